None of the four controller wrappers can free its native controller unless someone calls Dispose. Each class has a ReleaseOnFinalize path, but nothing ever calls it. The GC.SuppressFinalize call in Dispose also has no finalizer to suppress. A wrapper that is dropped without Dispose never destroys or deletes its native controller. The wrappers should free their native controller when collected undisposed, through the same single release that Dispose uses. Dispose(bool) should then receive a meaningful explicitDisposing value, so subclass overrides can tell the two cases apart. An explicit Dispose must still release exactly once.

Each of the four classes holds a native pointer in `_interface` and frees it in `ReleaseNativeController`. That method sets `_disposed` first and then calls the matching `NativeMethods.Destroy…Controller`. Next it calls `NativeMethods.Delete` with the pointer and a size of 16, and finally it clears the field. Three members lead into it: the public `Dispose()`, the virtual `Dispose(bool)`, and `ReleaseOnFinalize`. The header comment says all of them reach the same release, and as far as the code goes that is true.

Nothing calls `ReleaseOnFinalize`, though. None of the classes declares a finalizer, so the method is dead code. `Dispose()` still calls `GC.SuppressFinalize(this)` and `GC.KeepAlive(this)`, and its comment reasons about the collector reclaiming the object during a release. Without a finalizer, neither call protects anything. Suppose a wrapper holds a live native controller and the owner drops it without disposing it. The collector reclaims the managed object and never calls `DestroyTemplateController`, and the 16-byte native block leaks along with whatever the controller owns. This is the gap: the file has half of the standard dispose pattern and lacks the part that makes it a safety net.

The second weakness follows from the first. `Dispose(bool)` takes `explicitDisposing`, but only `Dispose()` calls it, always with `true`. The drag-drop class even says so: its comment notes that the flag is ignored, so an override frees the controller "whether disposal is explicit or not". Since the `false` case never happens today, the comment describes a situation that cannot arise.

I will give each class a finalizer that calls `Dispose(false)`, which is the usual shape for a class with a protected virtual `Dispose(bool)`. A subclass that overrides `Dispose(bool)` then sees both the explicit and the finalizing call, and it can keep managed cleanup out of the `false` case. Inside the base `Dispose(bool)`, the explicit branch calls `ReleaseNativeController` directly and the finalizing branch calls `ReleaseOnFinalize`. That gives the existing method the role its name already claims. Both branches end in the one guarded release, so the header's statement that everything leads to the same release stays correct. I will extend the header with a sentence about the finalizer.

I could have had the finalizer call `ReleaseOnFinalize` directly and skip `Dispose(false)`. The method's name suggests that shortcut. It would bypass any subclass override of `Dispose(bool)`, though, and leave the flag permanently true. With that route the drag-drop comment would remain a description of a case that never occurs. Routing through `Dispose(false)` costs nothing, because the base implementation reaches the same release either way. It also makes the parameter and the existing comments honest.

I also considered folding the four classes into one generic base, since their bodies are nearly identical. Each one calls a different native destroy function and implements a different managed interface. A shared base would change the type hierarchy that other code may rely on. The gap here is the missing finalizer, not the duplication, so I am keeping the four classes separate and repeating the same small shape in each.

Once a finalizer exists, double release becomes the main thing to check. An explicit `Dispose()` sets `_disposed`, frees the controller, clears `_interface`, and then suppresses finalization, so the finalizer normally never runs. If a subclass re-registers the object for finalization, the finalizer goes through `Dispose(false)`, `ReleaseOnFinalize` and `ReleaseNativeController`, and returns at the `!_disposed` test. The reverse order cannot happen, because a finalized object is unreachable and nobody can call `Dispose()` on it afterwards.

The `GC.KeepAlive(this)` in `Dispose()` now does real work. Without it, the JIT could consider `this` dead after the last field access inside `Dispose(true)`. The finalizer could then start on the finalizer thread while the native destroy is still running on the caller's thread. Both threads would pass `_disposed` at about the same time, because the flag is not synchronized. The template class's comment says the collector cannot "treat it as garbage". I will make that comment name the finalizer explicitly, since that is the concrete danger now.

There are two finalizer-specific risks I cannot fully settle from this code. The first is thread affinity. The native destroy functions will now sometimes run on the finalizer thread instead of the thread that created the controller. For editor UI controllers this is probably acceptable, since the native side is only told to destroy and delete. Whether the native controllers tolerate being destroyed off their home thread still has to be checked. The second is exceptions. `Dispose(bool)` carries `[HandleProcessCorruptedStateExceptions]`, and the release sets `_disposed` before any native call. So a throwing destroy is never retried, but a finalizer exception would still take down the process. I am not adding a catch-all, because the file has no error handling to match and silently swallowing native faults would hide real bugs.

Take a template wrapper whose `_interface` holds a valid pointer and that is never disposed. Today, collecting it runs no code at all. `_disposed` stays false, `DestroyTemplateController` is never called, and `Delete(ptr, 16)` never happens. After the change, collecting it runs `~ManagedTemplateControllerWrapper`, which calls `Dispose(false)` and then `ReleaseOnFinalize`. That sets `_disposed` to true, destroys the controller, deletes the 16-byte block and sets `_interface` to null.

A second wrapper is disposed explicitly and its `Dispose()` is then called again. Today the first call releases the controller and the second returns at once because `_disposed` is true. After the change the sequence is the same: `Dispose(true)` takes the explicit branch, releases once, and suppresses the finalizer, and the second call returns immediately. An explicit caller sees no difference.

A wrapper whose `_interface` is null behaves the same on both paths. The finalizer runs, sets `_disposed`, skips the null pointer and returns. The only new cost is that every undisposed wrapper now goes through the finalization queue. That is the price of the safety net, and disposed wrappers avoid it because of `SuppressFinalize`.

Beyond the four finalizers and the two-way branch in each `Dispose(bool)`, I need to fix several comments. The drag-drop comment about the ignored flag becomes false and needs rewording. The tray's doc comment on `ReleaseOnFinalize` should say how the finalizer reaches it. The template's `KeepAlive` comment should name the finalizer. The header needs the extra sentence. The public surface stays the same: the same constructors, the same `Dispose()`, and the same virtual `Dispose(bool)` signature. The only new visible behaviour is that `explicitDisposing` can now be false.

A test should create a wrapper around a native controller and drop the reference. It should then force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and assert that the native destroy ran exactly once. A second test should call `Dispose()` twice, collect the wrapper, and assert that destroy was not called again. A third should use a subclass that records the `explicitDisposing` value it receives, and check that it sees `true` from `Dispose()` and `false` from finalization, never both for the same instance.

@@ -4,6 +4,9 @@
  * release method. The _disposed flag makes that release run at most once; the native controller is
  * destroyed, its memory deleted, and the pointer cleared. Both Dispose overloads and
  * ReleaseOnFinalize lead to that same release, so a second Dispose call does nothing.
+ * Each class also has a finalizer that calls Dispose(false), which reaches ReleaseOnFinalize, so a
+ * wrapper dropped without Dispose still frees its native controller. Dispose suppresses that
+ * finalizer, so an explicitly disposed wrapper is never released a second time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,22 +42,42 @@
         }
     }
 
-    void ReleaseOnFinalize() {
-        ReleaseNativeController();
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
-        ReleaseNativeController();
+    /// <summary>
+    /// Reached only from the finalizer, through Dispose(false). It frees the native template
+    /// controller of a wrapper that was never disposed; a disposed wrapper already has _disposed set.
+    /// </summary>
+    void ReleaseOnFinalize() {
+        ReleaseNativeController();
+    }
+
+    /// <summary>
+    /// explicitDisposing is true when called from Dispose() and false when called from the finalizer.
+    /// Both branches end in the single release, so the native controller is freed exactly once.
+    /// </summary>
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
+        if(explicitDisposing) {
+            ReleaseNativeController();
+        } else {
+            ReleaseOnFinalize();
+        }
     }
 
     public void Dispose() {
         Dispose(true);
         // GC.KeepAlive keeps this object reachable until Dispose(true) and SuppressFinalize have
-        // finished, so the collector cannot treat it as garbage while the native release is still
-        // in progress.
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+        // finished, so the collector cannot treat it as garbage and start the finalizer while the
+        // native release is still in progress.
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Frees the native template controller when the wrapper is collected without Dispose having
+    /// been called. Dispose suppresses this finalizer, so it runs only for undisposed wrappers.
+    /// </summary>
+    ~ManagedTemplateControllerWrapper() {
+        Dispose(false);
     }
 
 }   // class ManagedTemplateControllerWrapper
@@ -82,19 +105,34 @@
         }
     }
 
-    void ReleaseOnFinalize() {
-        ReleaseNativeController();
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
-        ReleaseNativeController();
-    }
-
-    public void Dispose() {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+    /// <summary>
+    /// Reached only from the finalizer, through Dispose(false), for a bottom-panel wrapper that was
+    /// never disposed.
+    /// </summary>
+    void ReleaseOnFinalize() {
+        ReleaseNativeController();
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
+        if(explicitDisposing) {
+            ReleaseNativeController();
+        } else {
+            ReleaseOnFinalize();
+        }
+    }
+
+    public void Dispose() {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Frees the native bottom-panel controller when the wrapper is collected without Dispose.
+    /// </summary>
+    ~ManagedBottomPanelControllerWrapper() {
+        Dispose(false);
     }
 
 }   // class ManagedBottomPanelControllerWrapper
@@ -121,22 +159,33 @@
     }
 
     /// <summary>
-    /// Shares the release path with Dispose, so whichever runs first frees the tray controller and
-    /// the other finds _disposed already set.
-    /// </summary>
-    void ReleaseOnFinalize() {
-        ReleaseNativeController();
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
-        ReleaseNativeController();
-    }
-
-    public void Dispose() {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+    /// Reached from the finalizer through Dispose(false). It shares the release path with Dispose, so
+    /// whichever runs first frees the tray controller and the other finds _disposed already set.
+    /// </summary>
+    void ReleaseOnFinalize() {
+        ReleaseNativeController();
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
+        if(explicitDisposing) {
+            ReleaseNativeController();
+        } else {
+            ReleaseOnFinalize();
+        }
+    }
+
+    public void Dispose() {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Frees the native tray controller when the wrapper is collected without Dispose.
+    /// </summary>
+    ~ManagedTrayControllerWrapper() {
+        Dispose(false);
     }
 
 }   // class ManagedTrayControllerWrapper
@@ -162,21 +211,37 @@
         }
     }
 
-    void ReleaseOnFinalize() {
-        ReleaseNativeController();
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
-        // Because the flag is ignored, a subclass override that calls this base method frees the
-        // native drag-drop controller whether disposal is explicit or not.
-        ReleaseNativeController();
-    }
-
-    public void Dispose() {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
+    /// <summary>
+    /// Reached only from the finalizer, through Dispose(false), for a drag-drop wrapper that was
+    /// never disposed.
+    /// </summary>
+    void ReleaseOnFinalize() {
+        ReleaseNativeController();
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing) {
+        // Both branches end in the same release, so a subclass override that calls this base method
+        // frees the native drag-drop controller whether disposal is explicit or comes from the
+        // finalizer; the flag only tells the override which case it is in.
+        if(explicitDisposing) {
+            ReleaseNativeController();
+        } else {
+            ReleaseOnFinalize();
+        }
+    }
+
+    public void Dispose() {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Frees the native drag-drop controller when the wrapper is collected without Dispose.
+    /// </summary>
+    ~ManagedTrayDragDropControllerWrapper() {
+        Dispose(false);
     }
 
 }   // class ManagedTrayDragDropControllerWrapper
